Opening a claim on the rebuttal review page is spelled out twice, once for the review list and once for the released list, with the same hidden fields, bindings and order. The rebinding of the error, root cause and comment grids is written out again after each popup closes, and the audit stages "8" and "11" appear as bare literals. A change to what the claim view loads can easily miss a copy. Please make each of these sequences exist only once and give the stages readable names, with no change in what the page does.

Two paths on this page open a claim into the detail view, and both do the same work by hand. Each sets mv_AuditDivider to view 1, stores the claim number and the audit stage in hidden fields, fills gv_ClaimList through PhoenixUtils.sub_GridView with transaction "A1", binds dv_ClaimType, and then binds gv_ErrorList, gv_RootCause and gv_Comments in that order. The only real difference in that stretch is the stage: "8" on the path that clears the on-hold inputs, "11" in gv_Released_SelectedIndexChanged.

The last three of those bindings also appear on their own. When the error popup is submitted, mpe_pn_ErrorCharge is hidden and the three grids are rebound; when the response popup is finished, mpe_pn_Response is hidden and the same three calls follow. sql_gvErrorList_Deleted has a shorter version that rebinds only the root cause and comment grids. So the list of dependent grids stands in five places, and the full trio in four of them.

None of this is a bug today, because the copies agree. The weakness is that nothing keeps them in agreement. If the claim view gains another grid that depends on errors, someone has to find every copy, and missing the released path or one popup gives a panel that shows stale data only after that particular route. That sort of fault is hard to spot by clicking around, so I want the sequence to have one home.

The stage value is the second thing that ties these places together. The loader writes "8" or "11" into hf_AuditStageNo, and the error list's data-bound handler compares the same field with "8" to decide whether the response controls are usable. The literal is written on one side and read on the other with nothing linking them except a comment. A private constant for each stage makes that link explicit and costs nothing at run time.

I therefore settle on one private method, OpenClaim, that takes the claim number and the stage and performs the shared sequence exactly as it stands. Beneath it sits RebindErrorGrids for the three error-related grids, which the popup branches call too. Beneath that is RebindRootCauseAndComments for the two grids the delete handler needs. Each layer matches a sequence that already exists, so I am not inventing a combination the page does not use.

I considered having the released handler call the review path's method and then override what differs. That does not work cleanly: that path also clears clrbl_OnHoldReason and tb_OnHoldComments, which the released handler leaves alone, and the stage would have to be corrected before gv_ErrorList binds, since the binding reads it. Passing the stage into a common method avoids both problems and leaves each caller in charge of its own panels and inputs.

I also do not want the delete handler to use the three-grid method merely for uniformity. It currently leaves gv_ErrorList alone, and it runs from that grid's data source, so the grid is probably in the middle of its own delete and will rebind itself afterwards. Binding it again from inside that event would add a round trip and could interfere with the control's own processing. Keeping the two-grid method separate preserves the present behaviour there.

Order matters inside the loader. The stage has to be in hf_AuditStageNo before gv_ErrorList binds, because the data-bound handler reads it to show or hide the row controls. The claim number also has to be stored before the bindings, as the grids probably take it as a parameter. OpenClaim keeps the existing order: view index, hidden fields, claim list, dv_ClaimType, error list, root causes, comments. The ChangeMode call to read-only and the hiding of pn_Action stay in the released handler, after the load.

One small shift is in when gv_Released.SelectedValue is read. At present the view index is set first and the selected value is read on the following statement; with the value passed as an argument, it is read just before the view switches. Changing the active view does not alter a grid's selected key, so the same claim number goes in. I see no practical consequence, but it is the one place where evaluation order moves at all.

In the data-bound handler, the two halves of the if and else differ only in true against false, for the same three controls: pn_Resposne, lbt_Response and tr_NewAction. I compute CanRespond once before the loop, by comparing hf_AuditStageNo.Value with ReviewStageNo, and assign it to all three. Nothing in the replaced block changes the hidden field between rows, so testing it once gives the same answer as testing it each time. The misspelt control name stays, because FindControl has to match the markup.

Take a claim numbered "1001" picked from the released list. Under the present lines hf_UniqueClaimNo becomes "1001", hf_AuditStageNo becomes "11", sub_GridView receives "A1" and "1001", and each error row takes the else branch, so both Visible properties and Enabled are false. Under the new lines OpenClaim receives "1001" and ReleasedStageNo, stores the same two strings, passes the same arguments, and CanRespond is false, so every row gets the same three values.

Take the same number opened for review instead. Today the stage is "8", the if branch runs, and all three properties are set to true. With the constant, the stored string is still "8", CanRespond is true, and the three assignments give the same result. If a row's Response is "N" or "V", the existing comment says its link is disabled again afterwards; that step still follows the shared assignments, so I keep the remark next to them. An empty stage behaves as today as well: it is not "8", so the controls are hidden.

The comments need to move with the logic. The explanation of why the claim number and stage live in hidden fields belongs in OpenClaim, and the one about the counts and flags being refreshed by the error list binding belongs with the three-grid method, since it now holds for the popup branches too. The handlers keep their names and signatures, because the page markup probably wires them by name, and the new members are private.

A test here would most likely be a page-level check rather than a unit test. It should open one claim from each list and pin down the stored stage, the active view, and the state of the three row controls, with "8" enabling them and "11" not. It should also submit each popup and confirm that all three grids rebind, then delete an error and confirm that the handler itself touches only root causes and comments. Those cases cover every route through the shared methods.

@@ -88,18 +88,52 @@
         clrbl_OnHoldReason.SelectedIndex = -1;
         tb_OnHoldComments.Text = "";
 
+        OpenClaim(UniqueClaimNo, ReviewStageNo);
+    }
+    #endregion
+
+    #region Open Claim
+    // Audit stages kept in hf_AuditStageNo: a claim opened for review can be responded to, a
+    // released claim can only be read.
+    private const string ReviewStageNo = "8";
+    private const string ReleasedStageNo = "11";
+
+    /// <summary>
+    /// Loads one claim into view 1 of mv_AuditDivider at the given audit stage. Panels, on-hold
+    /// inputs and the mode of dv_ClaimType are left to the caller.
+    /// </summary>
+    private void OpenClaim(string UniqueClaimNo, string AuditStageNo)
+    {
         mv_AuditDivider.ActiveViewIndex = 1;
 
         // The claim number and stage are kept in hidden fields because iFrameSrc reads them on
-        // later postbacks.
+        // later postbacks. The stage must be set before gv_ErrorList binds, because
+        // gvErrorList_OnDataBound reads it.
         hf_UniqueClaimNo.Value = UniqueClaimNo;
-        hf_AuditStageNo.Value = "8";
+        hf_AuditStageNo.Value = AuditStageNo;
         PhoenixUtils.sub_GridView(gv_ClaimList, "p14_Audit_Open_Transaction", new string[] { "Transaction", "UniqueClaimNo" }, new string[] { "A1", UniqueClaimNo });
         dv_ClaimType.DataBind();
 
+        RebindErrorGrids();
+    }
+
+    /// <summary>
+    /// Rebinds the error list and the grids that depend on it.
+    /// </summary>
+    private void RebindErrorGrids()
+    {
         // Binding gv_ErrorList reruns gvErrorList_OnDataBound, which refreshes the error counts
         // and primary/secondary flags that the submit validators read.
         gv_ErrorList.DataBind();
+        RebindRootCauseAndComments();
+    }
+
+    /// <summary>
+    /// Rebinds only the grids that depend on the error list, for use when the error list itself
+    /// must not be bound again.
+    /// </summary>
+    private void RebindRootCauseAndComments()
+    {
         gv_RootCause.DataBind();
         gv_Comments.DataBind();
     }
@@ -160,9 +194,7 @@
             // changes made in the iframe page appear and the counts used by the validators are
             // recomputed.
             mpe_pn_ErrorCharge.Hide();
-            gv_ErrorList.DataBind();
-            gv_RootCause.DataBind();
-            gv_Comments.DataBind();
+            RebindErrorGrids();
            
         }
         else if (e.CommandName == "BackTotheList")
@@ -176,9 +208,7 @@
         {
             // Same refresh as SubmitError, after the response popup closes.
             mpe_pn_Response.Hide();
-            gv_ErrorList.DataBind();
-            gv_RootCause.DataBind();
-            gv_Comments.DataBind();
+            RebindErrorGrids();
         }
 
         // Check Claim Number
@@ -286,23 +316,16 @@
 
         int NoApprovalCount = 0;
 
+        // The review stage shows and enables each row's response panel and new-action row; any
+        // other stage, such as the released one, hides and disables them.
+        bool CanRespond = hf_AuditStageNo.Value == ReviewStageNo;
+
         foreach (GridViewRow gvrow in gv_ErrorList.Rows)
         {
-            // Stage "8" shows and enables each row's response panel and new-action row; any other
-            // stage, such as "11" from the released list, hides and disables them. A Response of
-            // "N" or "V" then disables that row's response link again.
-            if (hf_AuditStageNo.Value == "8")
-            {
-                gvrow.FindControl("pn_Resposne").Visible = true;
-                ((LinkButton)gvrow.FindControl("lbt_Response")).Enabled = true;
-                gvrow.FindControl("tr_NewAction").Visible = true;
-            }
-            else
-            {
-                gvrow.FindControl("pn_Resposne").Visible = false;
-                ((LinkButton)gvrow.FindControl("lbt_Response")).Enabled = false;
-                gvrow.FindControl("tr_NewAction").Visible = false;
-            }
+            // A Response of "N" or "V" then disables that row's response link again.
+            gvrow.FindControl("pn_Resposne").Visible = CanRespond;
+            ((LinkButton)gvrow.FindControl("lbt_Response")).Enabled = CanRespond;
+            gvrow.FindControl("tr_NewAction").Visible = CanRespond;
 
             /// <summary>
             /// Response - R (Rebutted), N(Not Apply), V(Approved), Null
@@ -431,8 +454,7 @@
     /// </summary>
     protected void sql_gvErrorList_Deleted(object sender, SqlDataSourceStatusEventArgs e)
     {
-        gv_RootCause.DataBind();
-        gv_Comments.DataBind();
+        RebindRootCauseAndComments();
     }
     #endregion
 
@@ -443,17 +465,7 @@
     /// </summary>
     protected void gv_Released_SelectedIndexChanged(object sender, EventArgs e)
     {
-        mv_AuditDivider.ActiveViewIndex = 1;
-
-        hf_UniqueClaimNo.Value = gv_Released.SelectedValue.ToString();
-        hf_AuditStageNo.Value = "11";
-        PhoenixUtils.sub_GridView(gv_ClaimList, "p14_Audit_Open_Transaction", new string[] { "Transaction", "UniqueClaimNo" }, new string[] { "A1", hf_UniqueClaimNo.Value });
-
-        dv_ClaimType.DataBind();
-
-        gv_ErrorList.DataBind();
-        gv_RootCause.DataBind();
-        gv_Comments.DataBind();
+        OpenClaim(gv_Released.SelectedValue.ToString(), ReleasedStageNo);
 
         dv_ClaimType.ChangeMode(DetailsViewMode.ReadOnly);
         pn_Action.Visible = false;
